The item describer works out its detail line only at the moment it renders an item, and then leaves it as it is. If the player gains or spends some of the shown item while the panel stays open, "You have" keeps showing the old count. If the mode is switched after an item is shown, the old detail stays until something renders again. Both leave a panel that contradicts the game state. The describer should keep the detail line current for the item it is showing. Checking the count should stay cheap, and custom descriptions should not be affected.

Right now RenderDescription_Generic does all of its work in one pass. It sets the header, the description and the tag, and then picks a detail string from the current mode. In inventory mode it asks InventoryManager.PlayerInv().HowManyOfThis(item) and formats the result with youHaveX. In slurry mode it formats item.slurryValue with slurryValueX. In the default case it shows an empty string. The item is not kept afterwards, so nothing can rebuild that string later.

That causes two gaps. First, the three mode setters, Mode_None, Mode_Inventory and Mode_Slurry, only assign the mode field. Calling one of them after an item is already shown does nothing visible. Second, the carried count is read once. The floating describer is a panel the player can leave open while the inventory changes. For example, if the player holds 3 seeds and plants one, the panel still says "You have: 3" when the real count is 2. If the same describer is switched with Mode_Slurry afterwards, it keeps saying "You have: 3" instead of showing "Slurry: " followed by the item's slurryValue.

The fix is to let the describer remember the item it is showing and to split the detail logic into its own method that can run at any time. I'll call it RefreshDetail. RenderDescription_Generic stores the item in a private shownItem field and calls RefreshDetail in place of its inline switch. The switch moves into RefreshDetail unchanged, except that it reads shownItem instead of the parameter. The three cases keep their order and text, so the first render of any item looks exactly as it does today.

The mode setters keep their public names and signatures, because the floating describer calls all three. Each one routes through a small private SetMode that assigns the field and, when an item is shown, redraws the detail. When no item is shown, SetMode only assigns the mode. This keeps Mode_X followed by CustomDescription behaving as before. The usual order of Mode_X and then RenderDescription_Generic now refreshes the detail twice, once for the previous item and once for the new one. That is harmless, and the second pass wins.

CustomDescription has to forget the remembered item, along with the count it last showed. Otherwise a later mode switch or a count change would overwrite a custom panel with the detail of an earlier item. The null branch of RenderDescription_Generic already goes through CustomDescription with empty strings and OverallTag.none. Clearing the remembered item there covers that branch too. So "no item renders blank" stays true, and its summary comment needs no change.

For the count, I weighed two approaches: an event from the inventory, or polling. An inventory-changed event would be nicer, but I can only be sure of what this class already touches: PlayerInv() and HowManyOfThis. Subscribing to something I would have to guess at is not safe. So the describer polls in Update, but only when it has to. It returns early unless the mode is inventory, an item is shown, a detail text exists, and a short interval has passed.

The interval is a public countCheckInterval field with a default of 0.25 seconds, read against Time.unscaledTime. The check keeps running while the game is paused or time-scaled, which is when menus like this are usually open. HowManyOfThis probably walks the player's items, so calling it every frame from every open describer would be wasteful. A quarter of a second is quick enough that the change looks immediate to the player. The field is serialized, so a prefab that needs a different rate can set one.

The poll compares the count as text, against the string used for the last render. It does not store the number itself. The present code only ever calls ToString on the result of HowManyOfThis, so comparing strings keeps me from assuming the exact numeric type. It also means the detail redraws exactly when the visible text would differ. RefreshDetail records that string in the inventory case and clears it in the others. It also pushes the next check forward, so a render does not trigger an instant second lookup.

The component is likely hidden and shown again with the panel, and Update does not run while it is disabled. Without more handling, a count that changed while the panel was hidden would show stale text for up to one interval after it reappears. An OnEnable that calls RefreshDetail when an item is remembered closes that gap. It deliberately does nothing when no item is remembered. Before the first render, that leaves the detail object in whatever state the prefab set up, which matches today.

Some edge cases remain. ShowDetail already tolerates a missing detail text, and the early return in Update skips polling entirely in that case, so describers without a detail line cost nothing extra. In slurry mode the value comes from the item itself and cannot drift, so polling is limited to inventory mode. The purchase screen uses RenderDescription_Generic with whatever mode its prefab sets. If that is inventory mode, it now also updates after a purchase, and that is the point of the change. RenderTag, HideTag and LocalizeStrings are untouched.

A test should pin down a few things. A first render in each mode must produce exactly the same header, description, tag and detail as today. Changing the inventory count while in inventory mode must change the detail once the interval has passed, for example from "You have: 3" to "You have: 2". A count that does not change must not redraw the detail. A mode setter called after a render must redraw with the new mode. A mode setter called after CustomDescription must leave the custom text alone, with the detail hidden. Rendering null must still blank everything and stop the polling.

I'll also extend the class summary. Its first sentence stays correct, but it should now say that the detail line is kept current when the mode or the carried count changes. That way the next reader knows why the describer has an Update method at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Describes an item: its name, its description, the tag line of its kind, and per mode a detail line (none, how
-/// many the player carries, or its slurry value).
+/// many the player carries, or its slurry value). The detail line of a shown item is kept current when the mode or
+/// the carried count changes.
 /// </summary>
 public class UI_SimpleItemDescriber : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	public TMP_Text tagText;
 	public TMP_Text detail;
 	public Mode mode;
+	[Tooltip("Seconds between checks of the carried count while in inventory mode.")]
+	public float countCheckInterval = 0.25f;
+
+	CollectableItem shownItem;
+	string shownCountText;
+	float nextCountCheck;
 
 	public static TextObject youHaveX;
 	public static TextObject slurryValueX;
@@ -38,17 +45,29 @@
 
 	public void Mode_None()
 	{
-		mode = Mode.none;
+		SetMode(Mode.none);
 	}
 
 	public void Mode_Inventory()
 	{
-		mode = Mode.inventory;
+		SetMode(Mode.inventory);
 	}
 
 	public void Mode_Slurry()
 	{
-		mode = Mode.slurry;
+		SetMode(Mode.slurry);
+	}
+
+	/// <summary>
+	/// Switches the detail line, redrawing it for the item already shown.
+	/// </summary>
+	void SetMode(Mode newMode)
+	{
+		mode = newMode;
+		if (shownItem != null)
+		{
+			RefreshDetail();
+		}
 	}
 
 	/// <summary>
@@ -64,18 +83,8 @@
 		header.text = item.DisplayName();
 		description.text = item.GetDescription(true);
 		RenderTag(item.overallTag);
-		switch (mode)
-		{
-			case Mode.inventory:
-				ShowDetail(youHaveX.ToString(InventoryManager.PlayerInv().HowManyOfThis(item).ToString()));
-				break;
-			case Mode.slurry:
-				ShowDetail(slurryValueX.ToString(item.slurryValue.ToString()));
-				break;
-			default:
-				ShowDetail("");
-				break;
-		}
+		shownItem = item;
+		RefreshDetail();
 	}
 
 	public void CustomDescription(string desc, string headerText, OverallTag tag)
@@ -83,6 +92,8 @@
 		header.text = headerText;
 		description.text = desc;
 		RenderTag(tag);
+		shownItem = null;
+		shownCountText = null;
 		ShowDetail("");
 	}
 
@@ -101,6 +112,49 @@
 		tagText.gameObject.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		if (shownItem != null)
+		{
+			RefreshDetail();
+		}
+	}
+
+	/// <summary>
+	/// While in inventory mode, redraws the detail line once the carried count of the shown item changes.
+	/// </summary>
+	void Update()
+	{
+		if (mode != Mode.inventory || shownItem == null || detail == null || Time.unscaledTime < nextCountCheck)
+		{
+			return;
+		}
+		nextCountCheck = Time.unscaledTime + countCheckInterval;
+		if (InventoryManager.PlayerInv().HowManyOfThis(shownItem).ToString() != shownCountText)
+		{
+			RefreshDetail();
+		}
+	}
+
+	void RefreshDetail()
+	{
+		shownCountText = null;
+		switch (mode)
+		{
+			case Mode.inventory:
+				shownCountText = InventoryManager.PlayerInv().HowManyOfThis(shownItem).ToString();
+				ShowDetail(youHaveX.ToString(shownCountText));
+				break;
+			case Mode.slurry:
+				ShowDetail(slurryValueX.ToString(shownItem.slurryValue.ToString()));
+				break;
+			default:
+				ShowDetail("");
+				break;
+		}
+		nextCountCheck = Time.unscaledTime + countCheckInterval;
+	}
+
 	void ShowDetail(string s)
 	{
 		if (detail != null)
